Enemy units can only be removed from the battle by hand, and doing so means touching both the enemy list and the building slot that groups them. Player units already have a one-call removal by unit id. Enemy units need the same, and it should keep the enemy slots consistent.

RemoveUnit is the only way this controller takes a unit out. It searches unitList for the first entry whose unitUnitBase.id matches, destroys its GameObject and removes the entry. Nothing like it exists for enemyUnitList. Enemy units also live in a second structure: AddEnemyUnit puts each clone into an EnemyUnitSlot keyed by the producing building. Anyone who wants to drop an enemy unit today has to do three things in the right order: search enemyUnitList, find the slot with GetEnemySlotIndexWhereUnitBelong(GameObject), and clear the GameObject out of that slot. If they miss the slot step, the slot keeps a reference to a destroyed object, and the slot lookups probably rely on those references.

I want a public RemoveEnemyUnit(int unitId) that mirrors RemoveUnit. It matches on the first id, then takes the GameObject out of its slot, destroys it and removes the list entry. The slot step belongs in a small private helper placed next to the slot lookups, because it is the inverse of AddEnemyUnitToSlot. The helper reuses the existing GameObject overload of GetEnemySlotIndexWhereUnitBelong rather than the building-id overload. That way it finds the slot that really holds the object, even if the unit's building id were ever stale. The helper removes the entry from unitGameObjects, which is indexed with Count and [] here and is probably a List<GameObject>. I still have to confirm that in the types file.

I considered adding an isEnemy flag to RemoveUnit. I rejected it, because RemoveUnit has a fixed meaning for player units and every existing caller would then have to consider the flag. Like RemoveUnit, the new method does not touch shooting-target registrations or base records, and I say so for the registrations in its comment. An empty slot stays in enemyUnitSlots, so a building that produces another unit reuses that slot instead of appending a duplicate.

Example: an enemy rifleman with id 7 from building 3 sits in enemyUnitList and in the slot for building 3. Today RemoveEnemyUnit(7) does not exist, and calling RemoveUnit(7) finds nothing in unitList and does nothing. With the new method, the object leaves the slot for building 3 and is destroyed, and enemyUnitList becomes one shorter. An unknown id changes nothing. A test should pin down the slot's object count before and after removal, and it should show that player units with the same id are untouched.

@@ -226,6 +226,23 @@
 			if (unitList[i].unitUnitBase.id == unitId) {
 				UnityEngine.Object.Destroy(unitList[i].GetUnitGameObject());
 				unitList.RemoveAt(i);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enemy counterpart of RemoveUnit: destroys the GameObject of the first enemy entry with this
+	/// id, takes it out of its building's slot and removes the entry. It does nothing if no entry
+	/// matches, and it leaves shooting-target registrations alone.
+	/// </summary>
+	public void RemoveEnemyUnit(int unitId) {
+		for (int i = 0; i < enemyUnitList.Count; ++i) {
+			if (enemyUnitList[i].unitUnitBase.id == unitId) {
+				GameObject unitGameObject = enemyUnitList[i].GetUnitGameObject();
+				RemoveEnemyUnitFromSlot(unitGameObject);
+				UnityEngine.Object.Destroy(unitGameObject);
+				enemyUnitList.RemoveAt(i);
 				break;
 			}
 		}
@@ -479,6 +496,17 @@
 	}
 
 	/// <summary>
+	/// Takes the GameObject out of the slot that holds it, or does nothing if no slot holds it. The
+	/// slot itself stays in enemyUnitSlots even when it becomes empty.
+	/// </summary>
+	private void RemoveEnemyUnitFromSlot(GameObject unitGameObject) {
+		int slotIndex = GetEnemySlotIndexWhereUnitBelong(unitGameObject);
+		if (slotIndex >= 0) {
+			enemyUnitSlots[slotIndex].unitGameObjects.Remove(unitGameObject);
+		}
+	}
+
+	/// <summary>
 	/// Each enemy gets the new player unit as a target, aimed at its "MovingPlane/Wrapper" child.
 	/// </summary>
 	public void AddPlayerUnitToEnemyShootingTargetUnits(UnitObject playerUnitObject) {
